The checks on opening the account console all sit in one long test, so the first failure hides the rest. It only ever gives the user the one Admin row that fits. Nothing shows that a row for another account, another year, another authority or another user leaves the console closed. The test can also leave an en-US row in the account's language table for good, so the first run changes what later runs start from. We want each rule checked on its own, those near misses covered, every present check kept, and the database left as it was found.

The present test for ValidateAccount does a lot in one method. It makes sure the en-US language exists, expects NotAdmin for user type 0, lets user type 1 through, inserts an Admin row, lets the user in with the language written as EN-us, and finally expects the unknown language xx-XX to be refused. These are separate rules, and they run as one sequence under one name that mentions only two of them.

The first cost is diagnosis. If the NotAdmin assertion fails, the method stops there, and nobody learns whether the language rule still holds. The steps also build on each other: the language checks run only after the Admin row has gone in, so the order of the lines carries meaning that a reader has to work out.

The second cost is coverage. The only row ever put into UA_HoldAuth is account 001, year 2024, the test user, authority Admin. The comment beside it says this makes the user an administrator of that account and that year. The test shows only that having the row helps and having none does not. A check that ignored the year, or the account, or even cAuth_Id, would pass every assertion there today.

The third cost is state. The test inserts en-US into U8LangDefine when the count is "0", and Dispose deletes only from UA_HoldAuth. On a database without the language, the first run counts "0", inserts the row and leaves it. The second run counts "1" and skips the insert. The two runs therefore start from different data, and anything else using that account database inherits a language it did not ask for.

I cannot simply delete en-US in Dispose. The language table belongs to the account and not to the random user, so an unconditional delete would take away a row that was there before the test started. The test has to remember what it added. xUnit builds a new instance of the class for every test case, so a list in an instance field is enough: it starts empty, takes a locale only after a successful insert, and Dispose deletes exactly those locales. With a count of "0" the row is inserted, listed and removed again, and the next run counts "0" once more. With a count of "1" nothing is inserted or listed, and the existing row survives.

An en-US row left by an earlier run counts as already present, so it stays. I accept that, because the test has no means of telling such a row from one that belongs to the account, and keeping it is the safe choice.

The cases now differ in account, year, authority and locale, so Sql needs more than its fixed @u. I let it take further parameters through a params array. The calls that pass only a database and a text keep compiling and still bind @u exactly as before. Joining the values into the text would also work for these constants, but the helper already binds its one value as a parameter, and following that keeps the quoting out of the tests.

For UA_HoldAuth I want a theory with three near misses, each wrong in one column only: account 002 with year 2024 and Admin, account 001 with year 2023 and Admin, and account 001 with year 2024 and the authority Other. Each should still give U8.AA.LoginBO.NotAdmin. After that the fully matching row is inserted next to the wrong one, and the same call must pass. That second half matters, because without it a refusal for some unrelated reason could look like success.

Take 001, 2023, Admin as the example. The present lines never insert it, so a check that forgot the year would go unnoticed. Under the new lines the row goes in, the call with user type 0 must end in NotAdmin, and a check without the year fails right there. That the check really compares all of these columns is something I infer from the existing comment about account 001 and year 2024. It is probably so, but the first run against the server has to confirm it, along with the table accepting account 002 and the authority Other.

The remaining column is the user. Giving another user an Admin row would call for more cleaning up, since Dispose removes only the rows of the test's own user. I turn it round: the test user gets the row and passes, and then a different id is validated. For that the ValidateAccount helper takes an optional id that falls back to the test user, and uses it both for the U8AccountDB constructor and for UserData. Both places must agree, because I do not want the case to depend on which of the two the check reads. The other id only swaps the leading u for a v, so it has the same length and cannot be equal.

User type 1 gets its own test. It passes with en-US and no Admin row, as it does today, and straight afterwards the same user as type 0 is refused. The pair shows that it is the type that opens the console and not a row that happens to be lying around.

The language rule becomes two tests. One is a theory over locales the account has: en-US asked for as en-US and as EN-us, and de-DE asked for as de-DE and as DE-de. The second locale is worth having because a check that knew only en-US would satisfy the present assertions, while this one has to follow the table. The other test keeps the refusal of xx-XX, with the message still starting with U8.AA.LoginBO.NotExistLanguageID: 001, and more text after it. Both insert the Admin row first, so the administrator rule cannot be what decides them.

Every administrator case makes sure of en-US before it calls the check, even where a refusal is expected. The present test has the language in place before its NotAdmin assertion too, and I keep that condition, so the cases do not start to rely on which of the two rules is looked at first. The repeated NotAdmin assertion moves into one small helper that compares the whole message, so no case can settle for just any CustomError.

No assertion is lost on the way: NotAdmin for type 0, the pass for type 1, the pass for EN-us and the refusal of xx-XX all remain with the same expected texts. The two comments about cleaning up, at the head of the file and in Dispose, have to change with the behaviour, since they now cover several tests and the language rows as well. The price is a few more round trips to the server per run, which seems fair for failures that name the rule they break.

@@ -5,7 +5,7 @@
  * U8LOGIN_SETTINGS then points at the file, and LoginSettings.Reload makes it take effect. Most
  * calls go through CreditIdentity and its BFDispatch, plus PersistConnection's heartbeat. The
  * private U8AccountDB.ValidateAccount is reached by reflection. Dispose deletes the settings file
- * and the user's UA_HoldAuth rows.
+ * and the user's UA_HoldAuth rows, and whatever U8LangDefine rows the test itself added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         /// share a user.
         /// </summary>
         readonly string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The locales this test added to the account's language table; Dispose removes them again.
+        /// </summary>
+        readonly List<string> languagesAdded = new List<string>();
 
         public LoginBOTests()
         {
@@ -58,9 +62,12 @@
         public void Dispose()
         {
             File.Delete(settings);
-            // Removes the Admin row the ValidateAccount test inserts. It runs after every test and
+            // Removes the rows the ValidateAccount tests insert. It runs after every test and
             // touches only this user's rows.
             Sql("UFSystem", "DELETE FROM UA_HoldAuth WHERE cUser_Id = @u");
+            // A language belongs to the whole account, so only those this test added are removed.
+            foreach (string locale in languagesAdded)
+                Sql("UFDATA_001_2024", "DELETE FROM U8LangDefine WHERE LocaleID = @locale", new SqlParameter("@locale", locale));
         }
 
         UserData User(string password = "secret")
@@ -70,7 +77,7 @@
             return new UserData { UserId = user, Password = password, LanguageID = "en-US", DataSource = "main" };
         }
 
-        object Sql(string db, string text)
+        object Sql(string db, string text, params SqlParameter[] more)
         {
             using (var c = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + db + ";" + SqlLogin))
             using (var cmd = new SqlCommand(text, c))
@@ -78,6 +85,7 @@
                 // Every command binds @u to the test user, whether or not its text uses it.
                 // ExecuteScalar returns the first column of the first row.
                 cmd.Parameters.AddWithValue("@u", user);
+                cmd.Parameters.AddRange(more);
                 c.Open();
                 return cmd.ExecuteScalar();
             }
@@ -173,14 +181,42 @@
             }
         }
 
-        void ValidateAccount(string language, int userType)
-        {
+        // Adds a language to account 001 only when it is missing, and notes it so that Dispose leaves the rows
+        // that were there before.
+        void AddLanguage(string locale, string name)
+        {
+            if (Sql("UFDATA_001_2024", "SELECT count(*) FROM U8LangDefine WHERE LocaleID = @locale",
+                new SqlParameter("@locale", locale)).ToString() != "0")
+                return;
+            Sql("UFDATA_001_2024", "INSERT INTO U8LangDefine (LocaleID, Name) VALUES (@locale, @name)",
+                new SqlParameter("@locale", locale), new SqlParameter("@name", name));
+            languagesAdded.Add(locale);
+        }
+
+        // Gives the test user a UA_HoldAuth row. Admin for account 001, year 2024 makes the user an
+        // administrator there.
+        void HoldAuth(string account, int year, string auth)
+        {
+            Sql("UFSystem", "INSERT INTO UA_HoldAuth (cAcc_Id, iYear, cUser_Id, cAuth_Id) VALUES (@account, @year, @u, @auth)",
+                new SqlParameter("@account", account), new SqlParameter("@year", year), new SqlParameter("@auth", auth));
+        }
+
+        void AssertNotAdmin(string id = null)
+        {
+            var e = Assert.Throws<CustomError>(() => ValidateAccount("en-US", 0, id));
+            Assert.Equal("U8.AA.LoginBO.NotAdmin", e.Message);
+        }
+
+        // Without an id the test user is validated.
+        void ValidateAccount(string language, int userType, string id = null)
+        {
+            id = id ?? user;
             Type t = typeof(CreditIdentity).Assembly.GetType("SelsaRo.U8.Framework.Login.BO.U8AccountDB");
             // U8AccountDB is built through its constructor with an OLE DB string for account 001,
             // year 2024, a server name and the user.
             object db = Activator.CreateInstance(t, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                new object[] { "Provider=SQLOLEDB;Data Source=" + Server + ";Initial Catalog=UFDATA_001_2024;" + SqlLogin, "srv", "001", "2024", user }, null);
-            var data = new UserData { UserId = user, cSubID = "AA", LanguageID = language, iBeginYear = "2024" };
+                new object[] { "Provider=SQLOLEDB;Data Source=" + Server + ";Initial Catalog=UFDATA_001_2024;" + SqlLogin, "srv", "001", "2024", id }, null);
+            var data = new UserData { UserId = id, cSubID = "AA", LanguageID = language, iBeginYear = "2024" };
             // The TargetInvocationException is unwrapped so callers see the CustomError itself;
             // Dispose runs in finally in every case.
             try { t.GetMethod("ValidateAccount", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(db, new object[] { data, new UserInfoHead { UserType = userType } }); }
@@ -188,25 +224,61 @@
             finally { t.GetMethod("Dispose", Type.EmptyTypes).Invoke(db, null); }
         }
 
-        // The account console ("AA") is for the account's administrators, and the user's language must be one of the
-        // account's languages.
-        [Fact]
-        public void ValidateAccountRefusesANonAdminForAAAndAnUnknownLanguage()
-        {
-            // Adds the en-US row to the account's language table only when it is missing, so
-            // reruns do not duplicate it.
-            if (Sql("UFDATA_001_2024", "SELECT count(*) FROM U8LangDefine WHERE LocaleID = 'en-US'").ToString() == "0")
-                Sql("UFDATA_001_2024", "INSERT INTO U8LangDefine (LocaleID, Name) VALUES ('en-US', 'English')");
-            var e = Assert.Throws<CustomError>(() => ValidateAccount("en-US", 0));
-            Assert.Equal("U8.AA.LoginBO.NotAdmin", e.Message);
-            ValidateAccount("en-US", 1); // user type 1 may open it without being an administrator
-
-            // An Admin row in UA_HoldAuth makes the user an administrator of account 001, year
-            // 2024.
-            Sql("UFSystem", "INSERT INTO UA_HoldAuth (cAcc_Id, iYear, cUser_Id, cAuth_Id) VALUES ('001', 2024, @u, 'Admin')");
-            // "EN-us" passes, so the language is matched regardless of case.
-            ValidateAccount("EN-us", 0);
-            e = Assert.Throws<CustomError>(() => ValidateAccount("xx-XX", 0));
+        // The account console ("AA") is for the account's administrators; user type 1 may open it without being one.
+        [Fact]
+        public void ValidateAccountLetsOnlyUserType1OpenAAWithoutAnAdminRow()
+        {
+            AddLanguage("en-US", "English");
+            ValidateAccount("en-US", 1);
+            // The same user as type 0 is refused, so it is the type that opens the console.
+            AssertNotAdmin();
+        }
+
+        // Each row is wrong in one column only: the account, the year or the authority.
+        [Theory]
+        [InlineData("002", 2024, "Admin")]
+        [InlineData("001", 2023, "Admin")]
+        [InlineData("001", 2024, "Other")]
+        public void ValidateAccountIgnoresARowThatIsNotAdminOfThisAccountAndYear(string account, int year, string auth)
+        {
+            AddLanguage("en-US", "English");
+            HoldAuth(account, year, auth);
+            AssertNotAdmin();
+            // With the matching row beside it the same call passes, so only the row was missing.
+            HoldAuth("001", 2024, "Admin");
+            ValidateAccount("en-US", 0);
+        }
+
+        // An Admin row counts for its own user only.
+        [Fact]
+        public void ValidateAccountIgnoresTheAdminRowOfAnotherUser()
+        {
+            AddLanguage("en-US", "English");
+            HoldAuth("001", 2024, "Admin");
+            ValidateAccount("en-US", 0);
+            // Same length as the test user's id, but with another first letter.
+            AssertNotAdmin("v" + user.Substring(1));
+        }
+
+        // The user's language must be one of the account's languages; it is matched regardless of case.
+        [Theory]
+        [InlineData("en-US", "English", "en-US")]
+        [InlineData("en-US", "English", "EN-us")]
+        [InlineData("de-DE", "German", "de-DE")]
+        [InlineData("de-DE", "German", "DE-de")]
+        public void ValidateAccountAcceptsALanguageOfTheAccount(string locale, string name, string language)
+        {
+            AddLanguage(locale, name);
+            HoldAuth("001", 2024, "Admin");
+            ValidateAccount(language, 0);
+        }
+
+        [Fact]
+        public void ValidateAccountRefusesAnUnknownLanguage()
+        {
+            AddLanguage("en-US", "English");
+            HoldAuth("001", 2024, "Admin");
+            var e = Assert.Throws<CustomError>(() => ValidateAccount("xx-XX", 0));
             // The message starts with the error code and the account, followed by more text.
             Assert.StartsWith("U8.AA.LoginBO.NotExistLanguageID: 001, ", e.Message);
         }
